While a bone is animated, its angular velocity is read off the Euler angles of the frame-to-frame rotation. That is not a real angular velocity. Rotations past 90° on X or about tilted axes come out scrambled, so ragdolls can spin wildly when physics takes over. The angular velocity should be a true world-space rotation rate.

Today UpdateVelocity takes the world rotation delta between two samples, reads its eulerAngles, maps each component from 0–360 into −180–180, and divides by dt after converting to radians. EnablePhysics later hands that vector straight to body.angularVelocity. Rigidbody expects a rotation vector: axis times rate in radians per second. Euler angles are three sequential rotations in Unity's Z-X-Y order, not components of one axis. They only match for small turns about a single principal axis. Unity also keeps the X Euler angle within ±90°, so larger turns get folded into the other two axes.

Here is one example. The bone turns 100° about world X between samples, with dt = 0.5. Euler angles report this as (80, 180, 180), and the wrap loop leaves it unchanged. The old code gives roughly (2.79, 6.28, 6.28) rad/s. The correct answer is about (3.49, 0, 0). For a 10° turn about X alone, both give about (0.35, 0, 0).

The clearer idiom is Quaternion.ToAngleAxis on the delta quaternion. Scaling the axis by the angle in radians gives exactly the rotation vector physics wants. I am folding this into the private RotationDelta helper, which becomes AngularDisplacement and returns that vector instead of a quaternion. UpdateVelocity then becomes a single division by dt. Nothing else uses the old helper, and GetAngularVelocity keeps its signature.

The angle needs a wrap step. ToAngleAxis returns angles from 0 to 360, and the double cover of quaternions means a small backwards turn can arrive as something like 350° about the opposite axis. So any angle above 180 has 360 subtracted, and the result is the same turn the short way round. For the identity delta the angle is 0, so the result is zero whatever axis comes back. A test should check both cases: a 100° X turn yields a vector along X only, and a −10° turn yields a negative rate rather than one near 2π.

@@ -106,11 +106,9 @@
         linearVelocity = (transform.position - lastPosition) / dt;
         lastPosition = transform.position;
 
-        Vector3 eulerVelocity = RotationDelta(lastRotation, transform.rotation).eulerAngles;
-        // Euler angles come back in 0 to 360 and are mapped to -180 to 180, e.g. 350 becomes -10.
-        for (int i = 0; i < 3; i++)  if (eulerVelocity[i] > 180) eulerVelocity[i] = eulerVelocity[i] - 360.0f;
-        // The world rotation delta in degrees, as radians per second.
-        angularVelocity = eulerVelocity * Mathf.Deg2Rad / dt;
+        // The world rotation between samples as axis times angle in radians, per second; this is
+        // the form Rigidbody.angularVelocity expects.
+        angularVelocity = AngularDisplacement(lastRotation, transform.rotation) / dt;
 
         lastRotation = transform.rotation;
     }
@@ -193,10 +191,16 @@
         return score;
     }
 
-    private Quaternion RotationDelta(Quaternion from, Quaternion to)
+    private Vector3 AngularDisplacement(Quaternion from, Quaternion to)
     {
         // Multiplying by the inverse of from gives the world-space rotation taken between two
-        // samples.
-        return to * Quaternion.Inverse(from);
+        // samples; as axis times angle it becomes a rotation vector in radians.
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out float angle, out Vector3 axis);
+        // Angles come back in 0 to 360; above 180 the shorter turn is the opposite direction,
+        // e.g. 350 becomes -10.
+        if (angle > 180.0f)
+            angle -= 360.0f;
+
+        return axis * (angle * Mathf.Deg2Rad);
     }
 }
